In the gaming dashboard, the number of tile slots in the second row is kept by hand. Every tile put on the panel needs its own matching increment, and the page count, horizontal panning, portrait spacing and trailing empty controls all follow from that total. A tile added without its increment silently gives a wrong layout. The literals ten and four recur without names, and the crowded-portrait test is written out twice. Adding a tile should always account for its slots, and each layout rule should be stated once. Today's dashboard must look and behave exactly as it does now.

The second row is built in one long stretch of InitUserControls. It sets a local totalTileItem to zero, clears mainWrapPanel, and then repeats the same ritual for each tile: construct it, add it to the panel, raise the total. The storage tile raises the total by two and every other tile by one. Nothing connects the Add call to the increment beyond the habit of writing them next to each other.

That matters because the total is not informational. It decides pageNumber, which decides whether the page indicator is connected and whether the scroll viewer pans horizontally. It decides needToDoSpecificMarginWhenPortrait, which both row-scaling methods test. It also decides how many EmptyControl instances trail the real tiles. One forgotten line therefore bends four outcomes, and no compiler error or exception points at it.

The present set sums to twelve: two for storage and ten singles. Suppose someone puts another single tile on the panel and forgets its increment. The total stays at twelve, so twelve modulo four is zero and one empty control follows. The right total is thirteen, for which the present loop gives 4 - 1 + 1, which is four empties. The page count happens to be two either way, so the mistake shows only as odd spacing at the end of the row, which is easy to miss.

Near a page boundary it is worse. With ten counted slots the present expression gives one page, because ten modulo ten is zero and ten divided by ten is one. An eleventh slot that nobody counts leaves it at one, so the indicator is never initialised and panning is never set to HorizontalOnly. With the slot counted, eleven gives two pages and both happen.

The remedy I want is to make adding and counting a single operation. A small private AddTile takes the element and the number of slots it occupies, adds it to the panel and raises the running total. The slot count becomes an argument that the caller has to supply, so a tile added this way cannot go uncounted. The total moves from a local to a private field, usedTileSlots, because the steps that read it become separate methods.

The tempting shortcut is to drop the total and read mainWrapPanel.Children.Count. That does not work here: storage is one child but counts as two, so the panel would report eleven children where the layout rules expect twelve. The portrait flag and page count would survive that for today's set, but the number of empties would go from one to two. The slot weight has to be carried somewhere, and the call that adds the tile is the natural place.

I also consider a table of tile descriptions that a loop walks through. Several tiles are constructed around an operation object, so the table would need factories or would build everything up front, and that could change the order in which constructors run relative to the panel additions. A list of plain calls keeps each tile constructed and then added before the next one is built, exactly as now. Asking each tile control to report its own slots is another option, but it would spread a layout decision over many other classes for little gain.

Tiles that take no arguments can be constructed directly in the AddTile call. The storage, audio, cloud and touch pad tiles keep their locals, since they are built around an operation object and read better that way. No variable for the simple tiles is used again after the tile is added in these lines, so nothing is lost by dropping those names.

The literals deserve names too. Ten appears as the page size and again as the threshold for the portrait flag; four is the group that the trailing empties complete. I give them one constant each. Using the page size for the portrait threshold is a reading of the code rather than something it states, but the two are equal today, and the meaning is sensible: the wider portrait spacing applies once at least one page is full. Ten slots still set the flag while giving only one page, so the flag must not be derived from pageNumber being two or more.

The page count becomes an ordinary round-up division. For twelve slots the present lines take the second branch, 12 / 10 + 1, which is two; the new expression is (12 + 10 - 1) / 10, which is 21 / 10 and again two. For ten, the present lines give one and the new one gives 19 / 10, also one. Zero gives zero in both. The two tests that follow, at least two and greater than one, are the same condition for a whole number, so they collapse into one block. Inside it the indicator is still connected and initialised before PanningMode is set.

The empties have two branches that are really one rule: fill up the current group of four, then add one more. I write it as (4 - used % 4) % 4 + 1. Twelve gives (4 - 0) % 4 + 1, which is one, matching the special branch. Thirteen gives four and fifteen gives two, matching the loop bound 4 - (total % 4) + 1. The outer modulo is the part to get right: without it, an exact multiple of four would receive five empties instead of one.

The row-scaling methods each repeat the same compound test of the flag and the two primary screen dimensions. If one of them drifted, the title and the panel would disagree about which layout is in force. A shared private method answers the question for both, with the same flag and the same strict comparison, so a square screen still falls to the other branch. The margins and scroll height around those tests stay put.

Repeated initialisation needs care now that the total is a field. A local started at zero on every call, whereas a field would keep growing, and a second call would reach twenty-four slots and three pages. So the reset of the total belongs in the same step that clears the panel and zeroes horizationLength and verticalLength. The gap is still taken from App.HGap at that moment. Nothing public changes: the model is still created from the app alone, as the model generator does it, and the additions are private.

A test should pin down the current set: twelve slots, two pages, horizontal panning, the portrait flag set, and one EmptyControl after eleven real tiles in the same order. It should initialise twice and expect identical results, since that is the one new way to go wrong. The arithmetic is worth checking at ten, eleven, twelve, thirteen and fifteen slots. The controls probably need a running WPF application to be constructed, so part of this may have to be checked by hand in both orientations.

@@ -35,6 +35,22 @@
 {
     class ModelGamingCenter : BasicModel
     {
+        // Number of tile slots that fill one page of the second row. A second row with at least
+        // one full page also gets the wider portrait spacing.
+        private const int TileSlotsPerPage = 10;
+
+        // The real tiles are followed by empty controls that complete the last group of this many
+        // slots, plus one more.
+        private const int TileSlotsPerFillerGroup = 4;
+
+        // Slots taken by an ordinary tile and by a tile that counts as two.
+        private const int SingleTileSlots = 1;
+        private const int DoubleTileSlots = 2;
+
+        // Slots taken by the tiles added since the panel was last cleared. Only ResetTilePanel
+        // and AddTile change it.
+        private int usedTileSlots = 0;
+
         public ModelGamingCenter(App app) : base(app)
         {
             // The starter title and exe name drive DoSpecificWhenPushTaskBarOrDirectlyExecute,
@@ -179,114 +195,124 @@
                 return;
             }
 
-            int totalTileItem = 0;
-
             // The panel is always cleared here, and the same tiles are added on every call.
+            this.ResetTilePanel();
+
+
+            TaichiHome.ControlsV2.StorageOperation storage = new TaichiHome.ControlsV2.StorageOperation();
+
+            TaichiHome.ControlsV2.StorageV2 storageControl = new TaichiHome.ControlsV2.StorageV2(storage);
+            // The storage tile counts as two items; every tile after it counts as one.
+            this.AddTile(storageControl, DoubleTileSlots);
+
+            this.AddTile(new TaichiHome.ControlsV2.WeatherDateStatus(), SingleTileSlots);
+
+            this.AddTile(new TaichiHome.ControlsV2.Power4GearV2(), SingleTileSlots);
+
+            /*! TaichiAudio */
+            TaichiHome.Controls.MaxxAudioOperationOfBRIVERIAConsole TaichiAudio = new TaichiHome.Controls.MaxxAudioOperationOfBRIVERIAConsole();
+            TaichiHome.ControlsV2.TaichiAudioV2 speakerControl = new TaichiHome.ControlsV2.TaichiAudioV2(TaichiAudio);
+            this.AddTile(speakerControl, SingleTileSlots);
+
+            this.AddTile(new TaichiHome.ControlsV2.SplendidV2(), SingleTileSlots);
+
+            TaichiHome.ControlsV2.BRIVERIACloundV2 cloundControl = new TaichiHome.ControlsV2.BRIVERIACloundV2(new TaichiHome.Controls.CloudOperationOfBRIVERIAQuickTool());
+            this.AddTile(cloundControl, SingleTileSlots);
+
+            TaichiHome.ControlsV2.TouchPadV2 TouchPad = new TaichiHome.ControlsV2.TouchPadV2(new TaichiHome.ControlsV2.TouchPadOperationV2());
+            this.AddTile(TouchPad, SingleTileSlots);
+
+            this.AddTile(new TaichiHome.ControlsV2.XTUV2(), SingleTileSlots);
+
+
+            this.AddTile(new TaichiHome.ControlsV2.MarcoKeyV2(), SingleTileSlots);
+
+            this.AddTile(new TaichiHome.ControlsV2.GameRecorderV2(), SingleTileSlots);
+
+            this.AddTile(new TaichiHome.ControlsV2.GamingProfileV2(), SingleTileSlots);
+
+
+            // Everything below follows from the slots counted by AddTile, so these steps run only
+            // after the last tile has been added.
+            this.ApplyPageCount();
+            this.ApplyPortraitSpacingFlag();
+            this.AddFillerControls();
+        }
+
+        /// <summary>
+        /// Empties the second-row panel and restarts the slot count, so that repeated calls of
+        /// InitUserControls give the same layout.
+        /// </summary>
+        private void ResetTilePanel()
+        {
+            this.usedTileSlots = 0;
             this.secondRowControl.mainWrapPanel.Children.Clear();
             this.secondRowControl.horizationLength = 0;
             this.secondRowControl.verticalLength = 0;
             // The gap comes from App.HGap, so SetMainWindowUIScale must have run first. At 1920
             // pixels wide it is -6 × 0.75 = -4.5.
             this.secondRowControl.gap = ((App)Application.Current).HGap;
-
-
-            TaichiHome.ControlsV2.StorageOperation storage = new TaichiHome.ControlsV2.StorageOperation();
-
-            TaichiHome.ControlsV2.StorageV2 storageControl = new TaichiHome.ControlsV2.StorageV2(storage);
-            secondRowControl.mainWrapPanel.Children.Add(storageControl);
-            // The storage tile counts as two items; every tile after it counts as one.
-            totalTileItem += 2;
-
-            TaichiHome.ControlsV2.WeatherDateStatus wdControl = new TaichiHome.ControlsV2.WeatherDateStatus();
-            this.secondRowControl.mainWrapPanel.Children.Add(wdControl);
-            totalTileItem += 1;
-
-            TaichiHome.ControlsV2.Power4GearV2 power4GearControl = new TaichiHome.ControlsV2.Power4GearV2();
-            this.secondRowControl.mainWrapPanel.Children.Add(power4GearControl);
-            totalTileItem += 1;
-
-            /*! TaichiAudio */
-            TaichiHome.Controls.MaxxAudioOperationOfBRIVERIAConsole TaichiAudio = new TaichiHome.Controls.MaxxAudioOperationOfBRIVERIAConsole();
-            TaichiHome.ControlsV2.TaichiAudioV2 speakerControl = new TaichiHome.ControlsV2.TaichiAudioV2(TaichiAudio);
-            this.secondRowControl.mainWrapPanel.Children.Add(speakerControl);
-            totalTileItem += 1;
-
-            TaichiHome.ControlsV2.SplendidV2 splendidControl = new TaichiHome.ControlsV2.SplendidV2();
-            this.secondRowControl.mainWrapPanel.Children.Add(splendidControl);
-            totalTileItem += 1;
-
-            TaichiHome.ControlsV2.BRIVERIACloundV2 cloundControl = new TaichiHome.ControlsV2.BRIVERIACloundV2(new TaichiHome.Controls.CloudOperationOfBRIVERIAQuickTool());
-            this.secondRowControl.mainWrapPanel.Children.Add(cloundControl);
-            totalTileItem += 1;
-
-            TaichiHome.ControlsV2.TouchPadV2 TouchPad = new TaichiHome.ControlsV2.TouchPadV2(new TaichiHome.ControlsV2.TouchPadOperationV2());
-            this.secondRowControl.mainWrapPanel.Children.Add(TouchPad);
-            totalTileItem += 1;
-
-            TaichiHome.ControlsV2.XTUV2 XTUControl = new TaichiHome.ControlsV2.XTUV2();
-            this.secondRowControl.mainWrapPanel.Children.Add(XTUControl);
-            totalTileItem += 1;
-
-
-            TaichiHome.ControlsV2.MarcoKeyV2 marcoKeyControl = new TaichiHome.ControlsV2.MarcoKeyV2();
-            this.secondRowControl.mainWrapPanel.Children.Add(marcoKeyControl);
-            totalTileItem += 1;
-
-
-
-            TaichiHome.ControlsV2.GameRecorderV2 gameRecorderControl = new TaichiHome.ControlsV2.GameRecorderV2();
-            this.secondRowControl.mainWrapPanel.Children.Add(gameRecorderControl);
-            totalTileItem += 1;
-
-            TaichiHome.ControlsV2.GamingProfileV2 gProfileControl = new TaichiHome.ControlsV2.GamingProfileV2();
-            this.secondRowControl.mainWrapPanel.Children.Add(gProfileControl);
-            totalTileItem += 1;
-
-
-            // The total here is 2 for storage plus ten single tiles, which is 12. 12 mod 10 is 2,
-            // so pageNumber = 12/10 + 1 = 2; an exact multiple of ten would give total/10.
-            this.pageNumber = (totalTileItem) % 10 == 0 ? totalTileItem / 10 : ((totalTileItem / 10) + 1);
-
-            // Two or more pages connect the page indicator to this second row and pass it the
-            // count. For an int this is the same test as the one below, so the indicator and
-            // horizontal panning are always set together.
-            if (this.pageNumber >= 2)
+        }
+
+        /// <summary>
+        /// Puts a tile at the end of the second-row panel and counts the slots it takes.
+        /// </summary>
+        private void AddTile(UIElement tile, int slots)
+        {
+            this.secondRowControl.mainWrapPanel.Children.Add(tile);
+            this.usedTileSlots += slots;
+        }
+
+        /// <summary>
+        /// Derives the page count from the used slots and prepares paging when it is needed.
+        /// </summary>
+        private void ApplyPageCount()
+        {
+            // Rounds up: ten slots are one page, eleven are two.
+            this.pageNumber = (this.usedTileSlots + TileSlotsPerPage - 1) / TileSlotsPerPage;
+
+            // Two or more pages connect the page indicator to this second row, pass it the count
+            // and allow horizontal panning.
+            if (this.pageNumber > 1)
             {
                 this.secondRowControl.pageNumControl.RootSecondRowControl = this.secondRowControl;
                 this.secondRowControl.pageNumControl.InitialPageNumber(this.pageNumber);
-            }
-
-            if (this.pageNumber > 1)
-            {
                 this.secondRowControl.scrollViewerControl.PanningMode = PanningMode.HorizontalOnly;
             }
-
-            // With 12 items the flag is true, so a portrait screen gets the wider panel indent,
-            // the lower title and the 80% scroll height.
-            if (totalTileItem >= 10)
-            {
-                this.needToDoSpecificMarginWhenPortrait = true;
-            }
-            else
-            {
-                this.needToDoSpecificMarginWhenPortrait = false;
-            }
-
-            // 12 is a multiple of 4, so one empty control is appended. Any other total would get 4
-            // − (total mod 4) + 1, for example 4 empties for a total of 13.
-            if (totalTileItem % 4 == 0)
+        }
+
+        /// <summary>
+        /// With at least one full page of slots, a portrait screen gets the wider panel indent,
+        /// the lower title and the 80% scroll height.
+        /// </summary>
+        private void ApplyPortraitSpacingFlag()
+        {
+            // Exactly one full page already sets the flag, although pageNumber is still 1 then.
+            this.needToDoSpecificMarginWhenPortrait = this.usedTileSlots >= TileSlotsPerPage;
+        }
+
+        /// <summary>
+        /// Tells whether the spacing for a portrait screen with a full page of tiles applies. Both
+        /// row-scaling methods ask here, so the title and the panel always agree.
+        /// </summary>
+        private bool UsesCrowdedPortraitSpacing()
+        {
+            return this.needToDoSpecificMarginWhenPortrait && SystemParameters.PrimaryScreenWidth < SystemParameters.PrimaryScreenHeight;
+        }
+
+        /// <summary>
+        /// Appends the empty controls that follow the real tiles. They are not counted as slots.
+        /// </summary>
+        private void AddFillerControls()
+        {
+            // Completes the last group of four and adds one more: 12 slots get 1 empty control,
+            // 13 get 4 and 15 get 2. The outer modulo keeps a complete group from being filled
+            // a second time.
+            int missingSlots = (TileSlotsPerFillerGroup - (this.usedTileSlots % TileSlotsPerFillerGroup)) % TileSlotsPerFillerGroup;
+            for (int i = 0; i < missingSlots + 1; i++)
             {
                 EmptyControl emptyControl = new EmptyControl();
                 this.secondRowControl.mainWrapPanel.Children.Add(emptyControl);
-
-            }
-            else
-            {
-                for (int i = 0; i < 4 - (totalTileItem % 4) + 1; i++)
-                {
-                    EmptyControl emptyControl = new EmptyControl();
-                    this.secondRowControl.mainWrapPanel.Children.Add(emptyControl);
-                }
             }
         }
 
@@ -302,7 +328,7 @@
 
             // Portrait with ten or more items moves the title 10 design pixels lower, to 103.75
             // instead of 93.75 × PercentHeight. The left indent is 150 in both cases.
-            if (this.needToDoSpecificMarginWhenPortrait && SystemParameters.PrimaryScreenWidth < SystemParameters.PrimaryScreenHeight)
+            if (this.UsesCrowdedPortraitSpacing())
             {
                 this.firstRowControl.appTitle.Margin = new Thickness(150 * StaticTools.PercentWidth, 103.75 * StaticTools.PercentHeight, 0, 0);
             }
@@ -321,7 +347,7 @@
             // Portrait with ten or more items indents the panel 265 design pixels and gives the
             // scroll view 80% of the window height; otherwise the values are 150 and 66%. At
             // PercentWidth 0.75 these indents are about 198.8 and 112.5 pixels.
-            if (this.needToDoSpecificMarginWhenPortrait && SystemParameters.PrimaryScreenWidth < SystemParameters.PrimaryScreenHeight)
+            if (this.UsesCrowdedPortraitSpacing())
             {
                 this.secondRowControl.mainWrapPanel.Margin = new Thickness(265 * StaticTools.PercentWidth, 0 * StaticTools.PercentHeight, 0, 0);
                 this.secondRowControl.SetHeightOfScrollView(this.rootWindow.Height * (double)0.8);
